The mission frame animation always plays exactly one pass of 18 frames and then hides itself. Both numbers are fixed inside the component. An atlas with a different number of frames either cuts off or runs past its last frame. A caller that wants the animation repeated a few times, or looping until it is dismissed, has no way to ask for it.

Callers should be able to set the number of frames in one pass. They should also be able to start playback with a chosen number of passes, where zero or less means loop until stopped. Plain start must keep its single-pass behaviour.

Right now `PlayingCallBack` compares `m_AddAnim.AnimPlayIndex` with `m_PlayMaxPic` (18). On reaching it, the index goes back to 0 and `m_countMax` is incremented. Once `m_countMax >= m_AllMaxPic` (1), `StopPlay` runs, which disables the sprite and stops the handle. Both fields are private and set only at declaration. One pass of exactly 18 frames is therefore the only thing this component can play.

That hard-coding is the gap. The atlas is built at runtime from whatever image name the caller passes to `F_InitAtlasFromStream` or `F_InitAtlasFromRes`, so the frame count depends on the image, not on the class. An atlas with 12 frames still runs until the index reaches 18. An atlas with 24 frames wraps at 18 and never shows its tail. The number of passes is a presentation choice as well. A mission reward might want three pulses, and an idle indicator might want to loop until the screen dismisses it with `StopPlay`.

I want two small public entry points. The first is `F_SetFrameCount(int frameCount)`, which sets `m_PlayMaxPic`. Values below 1 are ignored, because a zero bound would make the `>=` test true on every callback and end every pass immediately. The second is an overload `F_StartPlay(int passCount)`, which stores the pass count in `m_AllMaxPic` and then does what the current start does. I put the pass count on the start call rather than a separate setter because it describes this particular playback. The frame count describes the loaded atlas, so it fits a separate setter that a caller uses after init. The existing parameterless `F_StartPlay()` becomes a call to the overload with a new constant `DefaultPassCount` of 1, and the field initialiser uses the same constant. That way a plain start always means one pass, even if an earlier call asked for looping.

The overload keeps the existing guard on `m_AddAnim.IsPlayingAnim`. A start request during playback is still ignored entirely, including its pass count, so a running animation is never retargeted midway. The overload also resets `m_countMax` to 0 before starting. `StopPlay` already zeroes it, so this changes nothing for today's flow. It just keeps the pass count independent of how the previous run ended.

For looping, I treat a pass count of 0 or less as "no limit". In `PlayingCallBack` the index still wraps to 0 at `m_PlayMaxPic`. When `m_AllMaxPic <= 0`, the method returns right after the wrap, without counting or stopping. Skipping the increment keeps `m_countMax` at 0 for the whole loop rather than letting it grow without purpose. Only `StopPlay` ends such a run. The comments above `m_AllMaxPic` and inside the callback describe the old fixed behaviour, so I rewrite them to mention the constant and the loop case.

Some examples with the default 18 frames. Today `F_StartPlay()` wraps once at index 18, `m_countMax` becomes 1, which is `>= 1`, and the sprite is hidden. Under the new code the same call goes through `F_StartPlay(1)` and gives exactly that result. `F_StartPlay(3)` wraps at 18 three times: `m_countMax` goes 1, 2, 3, and playback stops on the third wrap after 54 frames. `F_StartPlay(0)` wraps at 18 indefinitely and the sprite stays enabled. After `F_SetFrameCount(12)`, each pass wraps at index 12 instead of 18. `F_SetFrameCount(0)` leaves the bound at its previous value.

Nothing else needs to change. `Update`, `StopPlay` and both init paths already work from the fields. The slots screen test calls `F_StartPlay()` with no argument. Overload resolution picks the parameterless version, so it still enables the sprite and still disables it after one pass. Whether `AnimHandle` itself wraps its index past the atlas length is probably independent of this bound, but I should check that when choosing frame counts larger than the atlas.

A test should check that `F_StartPlay(2)` leaves `AnimSprite.enabled` true after the first wrap and false after the second. It should check that `F_StartPlay(0)` is still enabled after several wraps and is disabled only by `StopPlay`. It should also check that `F_StartPlay(3)` issued during a running single-pass play does not extend it. A frame-count case should drive the index to the new bound and confirm that it wraps there.

@@ -10,12 +10,14 @@
 
     private int m_countMax = 0;
     private bool m_IsStartPlay = false;
+    private const int DefaultPassCount = 1;
     private int m_PlayMaxPic = 18;
     private int m_playSpeed = 10;
     /// <summary>
-    /// With 1 here and m_PlayMaxPic at 18, the animation stops after one full pass of 18 frames.
+    /// Number of passes before playback stops. With DefaultPassCount (1) here and m_PlayMaxPic at 18,
+    /// the animation stops after one full pass of 18 frames. 0 or less loops until StopPlay is called.
     /// </summary>
-    private int m_AllMaxPic = 1;
+    private int m_AllMaxPic = DefaultPassCount;
     private AnimHandle m_AddAnim = new AnimHandle();
 
     void Start() {
@@ -34,6 +36,16 @@
         m_countMax = 0;
         AnimSprite.enabled = false;
         m_AddAnim.F_StopPlayAnim();
+    }
+    /// <summary>
+    /// Sets how many frames make up one pass. Values below 1 are ignored and the current count stays.
+    /// </summary>
+    public void F_SetFrameCount(int frameCount)
+    {
+        if (frameCount > 0)
+        {
+            m_PlayMaxPic = frameCount;
+        }
     }
     private UIAtlas  InitWildAnimStream(string resName, UIAtlas modelAtlas)
     {
@@ -59,9 +71,18 @@
     }
     public void F_StartPlay()
     {
+        F_StartPlay(DefaultPassCount);
+    }
+    /// <summary>
+    /// Plays passCount passes of the animation; 0 or less loops until StopPlay is called.
+    /// </summary>
+    public void F_StartPlay(int passCount)
+    {
         // Ignores the call while an animation is already running, so it never restarts midway.
         if (!m_AddAnim.IsPlayingAnim)
         {
+            m_AllMaxPic = passCount;
+            m_countMax = 0;
             m_AddAnim.F_StartPlayAnim(true, true, gameObject, "PlayingCallBack");
             AnimSprite.enabled = true;
             m_IsStartPlay = true;
@@ -92,10 +113,15 @@
     private void PlayingCallBack()
     {
         // Once the frame index reaches m_PlayMaxPic, the index wraps to 0 and one pass is counted.
-        // Playback stops after m_AllMaxPic passes.
+        // Playback stops after m_AllMaxPic passes, or never when m_AllMaxPic is 0 or less.
         if (m_AddAnim.AnimPlayIndex >= m_PlayMaxPic)
         {
             m_AddAnim.AnimPlayIndex = 0;
+            if (m_AllMaxPic <= 0)
+            {
+                // Looping without limit: keep wrapping until StopPlay is called.
+                return;
+            }
             m_countMax++;
             if (m_countMax >= m_AllMaxPic)
             {
